A UI effect with a positive Duration always measures its lifetime in unscaled real time. When the game pauses by setting the time scale to zero, such an effect keeps counting down, fires its callback and disappears even though nothing else on screen is moving. Some effects should follow game time instead, so that their lifetime pauses and resumes with the game. Designers should be able to choose this per effect in the inspector. Every existing effect, and every current caller of Play, must keep today's real-time behaviour unless the option is turned on.

Today Play stores the start time from Time.realtimeSinceStartup and sets the end time to that value plus Duration plus 0.1 s. OnGUI compares Time.realtimeSinceStartup with that end time. When the end time is reached it fires the callback and calls Stop. The comment above the end-time line says this outright: it uses unscaled real time. Real time is a sensible default for UI, because menus often have to keep animating while the game is paused. But it is the only choice, and nothing lets an effect tie its timed end to the game's own clock.

The cause is that both the write in Play and the read in OnGUI name Time.realtimeSinceStartup directly. The fix is to choose the clock in one place and use it in both. I want a public bool next to Duration, off by default, so the pooled prefabs and scenes keep their current behaviour without any data change. I also want a small private property that returns Time.time when scaled time is wanted and Time.realtimeSinceStartup otherwise. Play and OnGUI both read that property, so the two comparisons can never drift onto different clocks.

One edge case is easy to miss. If someone flips the public flag while an effect is playing, _endTime already holds a value from one clock while the check would read the other. Real time since startup and game time differ by however long the game has been paused or slowed. So the end could come at once or much too late. To prevent that, Play copies the flag into a private field, and the property reads that copy rather than the public flag. The clock is then fixed for each run and changes only at the next full Play.

The four-argument Play overload returns early when the effect is already playing. That means a repeat call does not reach the copy and keeps the clock of the current run. That matches how the same path already leaves the end time and position alone. Destroy, Stop and the pool return do not touch timing, so they need nothing. A pooled instance keeps whatever flag its prefab was authored with, which is what I want.

I considered a smaller option that swaps Time.realtimeSinceStartup for Time.time everywhere. It would change every existing effect. Many callers place these effects on icons and panels, and their callers then call Destroy and Play again. Any of those shown over a paused game would suddenly stop finishing, so a global switch is out. Scaling the 0.1 s padding or Duration by Time.timeScale by hand is also wrong, because the time scale can change mid-run. Reading a scaled clock handles that for free.

Here is an example with Duration 1, started when real time is 10 s and game time is 4 s. Under the present lines, _endTime is 11.1 and the effect ends once real time reaches 11.1, whether the game is paused or not. Under the new lines with the flag off, the result is the same 11.1. With the flag on, _endTime is 5.1. If the game is paused at game time 4.5 for three real seconds, the effect is still showing at real time 13.5. It ends only when game time reaches 5.1, after play resumes.

The check stays in OnGUI. Time.time does not advance while the time scale is zero, so the comparison simply stays false during a pause, and nothing extra is needed. The file header and the comment on the end-time line both describe real time only, so I rewrite them to mention the choice and keep the existing worked example in terms of whichever clock is chosen.

A test should pin down three things. With the flag off, an effect ends at real start plus Duration plus 0.1 whatever the time scale is. With the flag on and the time scale at zero, the effect never ends and the callback never fires, and once the time scale returns to one it ends after the remaining game time. Toggling the flag mid-run does not change when the current run ends.

@@ -1,7 +1,8 @@
 /*
  * Plays a pooled UI effect made of particle systems and an optional bone animation, staying hidden
- * from Awake until Play parents and shows it. When Duration is positive, OnGUI compares real time
- * with the end time, fires the callback and stops. Stop, or disabling unless DestroyManual is set,
+ * from Awake until Play parents and shows it. When Duration is positive, OnGUI compares real time,
+ * or scaled game time when UseScaledTime is set, with the end time, fires the callback and stops.
+ * Stop, or disabling unless DestroyManual is set,
  * calls Destroy. Destroy marks the effect and subscribes it to the update signal, so the next
  * update hands it back to UIFactory.
  */
@@ -12,6 +13,9 @@
 public class UIEffect : MonoBehaviour {
 	public UIEffectType		Type;
 	public float			Duration;
+	// When set, Duration is measured in scaled game time (Time.time), so the effect's lifetime
+	// pauses with the game when Time.timeScale is 0. Unscaled real time is the default.
+	public bool				UseScaledTime;
 
 	public ParticleSystem[]	Effects_ParticleSystem;
 	public BoneAnimationUnit Effects_BoneAnimation;
@@ -23,6 +27,8 @@
 
 	private float			_startTime;
 	private float			_endTime;
+	// The clock chosen at Play; kept so toggling UseScaledTime mid-run cannot mix clocks.
+	private bool			_scaledClock;
 
 	private bool			_isPlaying;
 	private bool			_destroyed;
@@ -53,8 +59,9 @@
 			ps.Play(true);
 		}
 
-		_startTime = Time.realtimeSinceStartup;
-		// Uses unscaled real time plus 0.1 s, so Duration 1 started at 10 s ends at 11.1 s.
+		_scaledClock = UseScaledTime;
+		_startTime = CurrentTime;
+		// Uses the clock chosen above plus 0.1 s, so Duration 1 started at 10 s ends at 11.1 s.
 		_endTime = _startTime + Duration + 0.1f;
 
 		this.gameObject.SetActive(true);
@@ -110,11 +117,15 @@
 		Destroy();
 	}
 
+	private float CurrentTime{
+		get{ return _scaledClock ? Time.time : Time.realtimeSinceStartup; }
+	}
+
 	void OnGUI(){
 		if(_destroyed) return;
 
 		if(Duration > 0){
-			if(Time.realtimeSinceStartup >= _endTime){
+			if(CurrentTime >= _endTime){
 				if(_callback != null){
 					_callback(this);
 				}
